A species that ionises at more than one charge can produce several feature results, and nothing on a result helps to recognise that they belong together. MonoIsotopicMass is really an m/z, so it differs from one charge state to the next, and the elution window is only two bare numbers. Let a feature result report its uncharged mass, say whether another result is the same species eluting at the same time within a ppm tolerance, and pick its other charge states out of a set of results. Existing values and the serialized form must stay as they are.

A feature result carries what is needed to recognise a species across charge states, but only as raw parts. MonoIsotopicMass returns IsotopicProfile.MonoIsotopicMZ, Charge returns the charge of the same profile, and StartRT and EndRT are plain settable doubles. Anyone who wants to know whether two results are one peptide seen twice has to combine these by hand, and the name MonoIsotopicMass invites the wrong combination, because the value is an m/z.

An example makes the gap concrete. A species of about 1000 Da appears at m/z 501.0073 with charge 2 and at m/z 334.3406 with charge 3. Today MonoIsotopicMass gives 501.0073 for the first and 334.3406 for the second, so comparing the two properties suggests two unrelated features. Nothing on the class says otherwise.

The obvious shortcut is to make MonoIsotopicMass return a true mass, and I reject it. The detail view model hands that property to the extractor that builds an ion chromatogram, which needs an m/z, so a changed value would extract the wrong trace. The property keeps its value, its comment says plainly that it varies with charge, and a separate NeutralMonoIsotopicMass carries the comparable quantity.

The neutral mass is the absolute charge times the m/z, less the signed charge times the proton mass. Multiplying the charge by the difference of m/z and proton mass is shorter, but it goes wrong for a negative charge: the result is negative and the proton correction has the wrong sign relative to the magnitude. I don't know whether negative charges ever reach this class, but the signed form costs nothing and is right for both. It does assume that charge comes from gained or lost protons, so a sodium adduct yields a shifted mass, and the comment states that assumption.

With that formula the charge 2 result gives 1002.0146 minus 2.014552932, about 1000.00005, and the charge 3 result gives 1003.0218 minus 3.021829398, about 999.99997. They lie roughly 0.08 ppm apart, so a tolerance of 10 ppm accepts them. A different species at m/z 501.0173 and charge 2 comes out near 1000.02005, about 20 ppm from the first, and the same tolerance rejects it.

I express the distance in ppm of the mean of the two masses rather than of one of them. Dividing by this result's own mass makes the answer depend slightly on which result asks, and a pair sitting right at the tolerance could then match in one direction only. With the mean, the deviation is the same both ways, which matters once results are being sorted into groups.

Mass alone is not enough, since isomers or chance neighbours can share a mass and elute at different times. The second condition is therefore that the elution windows overlap. I treat both ends as inside the window, so 10.2 to 10.8 and 10.8 to 11.4 overlap, while 10.2 to 10.8 and 11.0 to 11.4 do not. Comparing the two RT values instead would need a second tolerance that the caller must guess, whereas the windows already describe how far each feature extends. The limit is that windows never assigned stay at 0 to 0 and overlap one another, so the check on time means something only once StartRT and EndRT are set. I put that in the comment instead of inventing a rule for what an unset window looks like, because zero is also a legitimate retention time.

A missing observed profile needs care. Charge and MonoIsotopicMass read the profile without a null check, while the summed intensity answers NaN. The neutral mass follows the latter and returns NaN. That carries through the deviation, and a NaN deviation is never less than or equal to a tolerance, so a result without a profile matches nothing, not even itself. In the test for another charge state I ask about the species first and only then compare Charge, so a result without an observed profile is ruled out before its charge is read. The sort by charge likewise sees only results that have passed. A charge of 0 gives a neutral mass of 0, and two such results divide zero by zero, which is again NaN and no match.

The run is deliberately left out of the comparison. Looking for the same species in a neighbouring run is a reasonable thing to do, and the routine tests build results with a null run, where a run check would say little. The caller decides by choosing which candidates to pass in. Passing a collection that contains the result itself is harmless, because its own charge is never different from itself.

Selecting the other charge states belongs on the result because it is the question the comparison exists to answer. It returns a list ordered by ascending charge, so the outcome does not depend on the order in which features were detected, except among results of equal charge, which keep their incoming order. Several results at one charge can all be returned, and I don't try to choose a best one, since that would need a ranking rule the class does not have.

Serialization stays untouched: the neutral mass has no DataMember attribute, just like the expanded dictionaries, and it is recomputed from the profile whenever it is read. No member order moves. One detail concerns the absolute value function: I write System.Math in full, because importing the System namespace can bring in its own Range type on newer frameworks and make the Range in the dictionary of peak ranges ambiguous.

Tests should pin the 1000 Da pair in both directions, the 20 ppm neighbour rejected at 10 ppm, windows that touch and windows that are separate, and a missing observed profile giving NaN and no match. A further case should mix charges 4, 2 and 3 among the candidates of a charge 2 result and expect 3 followed by 4. It is also worth asserting that MonoIsotopicMass still equals the profile's m/z, since the chromatogram extraction rests on it.

@@ -4,7 +4,9 @@
  * monoisotopic m/z come straight from the observed profile. The summed and maximum intensities
  * return NaN when there is no observed profile, and the maximum also returns NaN when the profile
  * is empty. The three dictionaries of expanded spectra and peak ranges are created empty on first
- * read and are not data members, so they are not serialized.
+ * read and are not data members, so they are not serialized. The neutral mass is worked out from
+ * charge and m/z and is not serialized either. Together with the elution window it tells whether
+ * two results are the same species, possibly at different charges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An MS1 isotopic feature found at one retention time, with the fit of its observed profile
-    /// to the predicted one.
+    /// to the predicted one. A species that ionises at several charges can give one result for each
+    /// of them; FindOtherChargeStates brings those results together.
     /// </summary>
     [DataContract(IsReference = true)]
     public class FeatureResult : IFeature
@@ -29,6 +32,13 @@
         private Dictionary<string, IMassSpectrum> _expandedFullSpectra;
         private Dictionary<string, IMassSpectrum> _expandedTargetSpectra;
         private Dictionary<string, List<Range>> _expandedTargetPeakRanges;
+
+        /// <summary>
+        /// Mass in Da of the proton gained or lost with each charge.
+        /// </summary>
+        private const double ProtonMass = 1.007276466;
+
+        private const double PartsPerMillion = 1e6;
 
         public FeatureResult(Run run, IsotopicProfile observedProfile, IsotopicProfile theoreticalProfile)
         {
@@ -49,9 +59,15 @@
         [DataMember(Order = 3)]
         public double RT { get; set; }
 
+        /// <summary>
+        /// First retention time of the elution window, itself part of the window.
+        /// </summary>
         [DataMember(Order = 4)]
         public double StartRT { get; set; }
 
+        /// <summary>
+        /// Last retention time of the elution window, itself part of the window.
+        /// </summary>
         [DataMember(Order = 5)]
         public double EndRT { get; set; }
 
@@ -82,7 +98,8 @@
         public string FileName => Run?.Sample?.FileName;
 
         /// <summary>
-        /// The observed monoisotopic m/z.
+        /// The observed monoisotopic m/z, which differs between the charge states of one species.
+        /// NeutralMonoIsotopicMass is the value to compare across charges.
         /// </summary>
         public double MonoIsotopicMass => IsotopicProfile.MonoIsotopicMZ;
 
@@ -91,6 +108,12 @@
         /// observed profile to be set.
         /// </summary>
         public int Charge => IsotopicProfile.Charge;
+
+        /// <summary>
+        /// Mass in Da of the uncharged species, assuming that every charge is a gained or lost
+        /// proton. NaN when there is no observed profile.
+        /// </summary>
+        public double NeutralMonoIsotopicMass => IsotopicProfile != null ? System.Math.Abs(Charge) * MonoIsotopicMass - Charge * ProtonMass : double.NaN;
 
         /// <summary>
         /// NaN rather than 0 when there is no profile.
@@ -108,5 +131,48 @@
         public Dictionary<string, IMassSpectrum> ExpandedTargetSpectra => _expandedTargetSpectra ?? (_expandedTargetSpectra = new Dictionary<string, IMassSpectrum>());
 
         public Dictionary<string, List<Range>> ExpandedTargetPeakRanges => _expandedTargetPeakRanges ?? (_expandedTargetPeakRanges = new Dictionary<string, List<Range>>());
+
+        /// <summary>
+        /// Whether the two elution windows share a retention time. Windows that only touch do.
+        /// Windows that were never assigned are both 0 to 0 and therefore overlap.
+        /// </summary>
+        public bool CoElutesWith(FeatureResult other)
+        {
+            return StartRT <= other.EndRT && other.StartRT <= EndRT;
+        }
+
+        /// <summary>
+        /// Distance between the two neutral masses in ppm of their mean, the same in both
+        /// directions. NaN when either result has no observed profile.
+        /// </summary>
+        public double GetNeutralMassDeviation(FeatureResult other)
+        {
+            var mass = NeutralMonoIsotopicMass;
+            var otherMass = other.NeutralMonoIsotopicMass;
+            var meanMass = (mass + otherMass) / 2;
+            return System.Math.Abs(mass - otherMass) / meanMass * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Whether both results show the same species: co-eluting, with neutral masses no further
+        /// apart than the tolerance. The runs are not compared. A result without an observed
+        /// profile matches nothing, because its deviation is NaN.
+        /// </summary>
+        public bool IsSameSpeciesAs(FeatureResult other, double tolerancePpm)
+        {
+            return CoElutesWith(other) && GetNeutralMassDeviation(other) <= tolerancePpm;
+        }
+
+        /// <summary>
+        /// The candidates that show the same species at a different charge, lowest charge first.
+        /// The species is checked before the charge, which needs an observed profile.
+        /// </summary>
+        public List<FeatureResult> FindOtherChargeStates(IEnumerable<FeatureResult> candidates, double tolerancePpm)
+        {
+            return candidates
+                .Where(candidate => IsSameSpeciesAs(candidate, tolerancePpm) && candidate.Charge != Charge)
+                .OrderBy(candidate => candidate.Charge)
+                .ToList();
+        }
     }
 }
